When a cycling tile is set to refill at the end of an animation clip but has no AnimationActivator, its last hit fails with an unhelpful error, leaving input blocked and the tile empty. The tile should still refill, input should stay free, and the error should name the missing component.

PrepareForCycle, with CycleOnAnimationClipEnd set, raises ShouldPlayOpenAnimation, takes an input block and only then touches AnimationActivator to subscribe to OnClipEnd. That last step is the one that depends on how the tile is set up. If the component is absent, GetComponent probably returns null, so the subscription throws a NullReferenceException after the block is already held. The clip end that should lead to the refill never reaches this tile, so one misconfigured tile can freeze the player's input, and the exception says nothing about why.

I look the activator up first, before the flag or the block changes. If it is null, the tile calls Cycle(), as the other branch already does, and then throws an InvalidOperationException naming the component and the setting. Refilling silently would keep the game going but hide a setup mistake, and throwing without refilling would strand the tile at zero. The hit still fails as it does today, only with a different exception type. I still have to check that no caller catches the old one. If GetComponent turns out to throw by itself, the early lookup still keeps input from being blocked, though the refill and the new message would not apply.

Take a tile with a full health of 3, no activator and CycleOnAnimationClipEnd true. Its last hit now leaves health at 0, ShouldPlayOpenAnimation true and input blocked, with a bare null reference error. With the new order, health is back at 3, the flag is not raised, no block is taken, and the message points at AnimationActivator. With an activator present, the flag, the block and the subscription happen in the same order as before.

A test should pin the missing case: the exception type, full health afterwards and no input block taken. A second should confirm that a tile with an activator still waits for the clip end. The comment at the top describes when the refill happens, so it needs to mention this case too.

@@ -2,8 +2,9 @@
  * An indestructible tile that loses one stage per hit and, on reaching zero, refills to full
  * health instead of being removed. With CycleOnAnimationClipEnd set, the refill waits for the next
  * clip end on the AnimationActivator while input is blocked and ShouldPlayOpenAnimation is true;
- * otherwise it happens at once. FullCycleForPowerups lets hits not made by the user drop health
- * straight to zero.
+ * otherwise it happens at once. If there is no AnimationActivator to wait for, the tile refills at
+ * once as well and the hit throws an InvalidOperationException. FullCycleForPowerups lets hits not
+ * made by the user drop health straight to zero.
  */
 using System;
 using Game.Components;
@@ -83,10 +84,21 @@
         {
             if (CycleOnAnimationClipEnd)
             {
+                // Looked up before input is blocked, so a missing activator cannot leave it blocked.
+                AnimationActivator activator = AnimationActivator;
+                if (activator == null)
+                {
+                    // No clip end would ever arrive, so refill now and then report the setup error.
+                    Cycle();
+                    throw new InvalidOperationException(
+                        $"{nameof(CyclingIndestructible)} has {nameof(CycleOnAnimationClipEnd)} set " +
+                        $"but no {nameof(AnimationActivator)} to wait for; it was refilled at once.");
+                }
+
                 ShouldPlayOpenAnimation = true;
                 inputblock?.Dispose();
                 inputblock = inputHandler.BlockInput(nameof(CyclingIndestructible));
-                AnimationActivator.OnClipEnd += OnClipEnd;
+                activator.OnClipEnd += OnClipEnd;
             }
             else
             {
